When several heavy unit loads in another loading condition count as equal to the load being worked on, multi edit takes whichever comes first in the table. Two units of the same mass standing close together can therefore be paired crosswise, so a delete, cell edit, support copy or similar-load lookup hits the neighbour.

Pair each load with the nearest equal one instead, everywhere loads are matched across loading conditions. Row order should decide only between equally near loads, and a missing mass or cog should not beat a close known value. What counts as equal must stay the same.

Multi edit rests on one idea: a load in one loading condition has a counterpart in each of the others, recognised by mass and cog. The comparison is tolerant, so more than one row in a condition can qualify as the counterpart. The present code has no notion of a better or worse match among those rows, and that is the gap I want to close.

GetSimilarPointLoadForLoadingCondition shows it most plainly. It walks the rows and returns the first one that belongs to the requested condition and passes IsEqualPointLoadProxies. A perfect match two rows further down is never considered. The common-load search has the same habit: the comment in its mismatch branch says that the next equal load sets the flag again and breaks out.

Take a reference load with mass 10 and cog 1000, 0, 0. The other condition holds two loads of mass 10, one at 1400, 0, 0 and, after it in the table, one at 1000, 0, 0. Both are within the 499 the equality check allows for each cog. Today the lookup returns the row at 1400, although the row at 1000 is identical to the reference. With a distance in place the first scores 400 and the second 0, so the second is returned.

For a lookup this is awkward; for a delete or a cell edit it is worse, because the wrong unit in the other condition would be removed or overwritten. The delete, update and support-copy paths each ask for the loads of the other condition in plain row order, so they inherit the same weakness. They should all pair loads by the same rule, otherwise the grid could show one pairing while an edit acts on another.

Tightening the tolerance is the obvious alternative, and I reject it. It would change which loads count as common, and loads that people deliberately place slightly differently between conditions would stop matching. The tolerance answers whether two loads may be the same unit. What is missing is a ranking among those that may, and that can be added without touching the equality checks at all.

The least intrusive way to get a ranking is to change the order in which the loops see the loads. If the equal loads come first and the nearest of them leads, a loop that acts on the first equal load acts on the nearest one. So I add a helper, GetHeavyUnitLoadsClosestFirst, that takes the list the loops already use and sorts it against a reference load. The loops keep their own bodies, and only the source of each one changes.

Two overloads are needed because the paths compare different things. The common-load search and the support copy compare proxies, while the delete and the cell update compare load objects. For the cell update the reference has to be loadObjectBeforeChange, since the edited row already carries the new value and would rank the candidates against the wrong position.

For the measure I use the sum of the absolute differences in mass and the three cogs. Among equal loads the mass term is at most 0.1, so position decides in practice and mass only separates loads standing in practically the same spot. A scaled or Euclidean formula would add constants and explanation without a clear gain. A load that is not equal gets double.MaxValue, which puts it behind every equal one.

That early return also matters for reading values. The cogs of a proxy are only added up once IsEqualPointLoadProxies has accepted the pair, so the sort does not read fields of a rejected row beyond what the comparison reads itself. One difference remains: rows after the first match are now compared too, where a loop that stops early would not have reached them. That is inherent in looking for the nearest.

Load objects can have missing values, and their equality check lets a missing value pass. If I counted a missing value as zero distance, an empty load would tie with a perfect one. I count it as the full tolerance instead, 0.1 for mass and 499 for each cog. A candidate with the right mass but no cogs then scores 1497, and one standing 300 away along a single axis scores 300 and wins. If the value is missing on the reference, every candidate carries the same amount and the order is unaffected.

Ties need a defined answer as well. OrderBy is a stable sort, so loads at the same distance stay in row order, and so do the unequal ones at the end. The similar-load lookup takes an id and not a condition object, so I let it keep its own loop and remember the best row so far, replacing it only on a strictly smaller distance. That gives the same tie rule. When nothing matches it still returns the reference load, as now.

The set of common loads should not move. Whether a condition contains an equal load does not depend on the order in which its loads are visited, so the same visible loads are found; only the id stored as counterpart can differ. The grid filter string, which the existing tests already pin, is therefore expected to stay as it is. The comment in the mismatch branch does become wrong, because no equal load can follow an unequal one any more, so I reword it.

This does not make the pairing strictly one to one. If one condition has two near-identical loads and another has only one, both still point at that single load. Reserving counterparts would mean deciding which of the two loses its match and disappears from the common set, which is a larger change of behaviour than I want here. No signature changes, so the controls that call these methods need no adjustment.

Tests should build two conditions with two loads of equal mass 400 apart, inserted in opposite order, and check that GetSimilarPointLoadForLoadingCondition returns the row at the same position. The same data through GetCommonHeavyUnitLoadsForMultipleLoadingConditions should give crosswise-free ids for both loads. A cell update where one candidate lacks its cogs would cover the missing-value rule, and two identical candidates would pin that the earlier row wins. The delete path opens a message box, so it is harder to reach and probably best covered through the shared ordering.

@@ -249,7 +249,9 @@
                                 CLoadCondition lc = loadingConditions[i];
                                 if (lc != null && lc.CLoadCondition_Id != currentLCid)
                                 {
-                                    foreach (PointLoadProxy gridPLoad in GetHeavyUnitLoadsForLoadCondition(lc, allPointLoadProxies))
+                                    // Closest first, so the first equal load met below is the
+                                    // nearest one and not a neighbour with the same mass.
+                                    foreach (PointLoadProxy gridPLoad in GetHeavyUnitLoadsClosestFirst(lc, currentPointLoad, allPointLoadProxies))
                                     {
                                         if (gridPLoad != null)
                                         {
@@ -308,7 +310,9 @@
                     CLoadCondition lc = loadingConditions[i];
                     if (lc != null && lc.CLoadCondition_Id != currentLCid)
                     {
-                        foreach (PointLoadProxy gridPLoad in GetHeavyUnitLoadsForLoadCondition(lc, allPointLoadProxies))
+                        // Closest first, measured from the load as it was before the edit, so the
+                        // first equal load met below is the nearest one.
+                        foreach (PointLoadProxy gridPLoad in GetHeavyUnitLoadsClosestFirst(lc, loadObjectBeforeChange, allPointLoadProxies))
                         {
                             CLoadObject comparableInLcLoad = gridPLoad?.LoadObject;
                             // Matching must use the load object as it was before the edit.
@@ -423,6 +427,72 @@
         }
 
         /// <summary>
+        /// Get all point loads in a load condition, with the loads equal to the reference load first and the closest of them leading.
+        /// Loads that are equally close, and loads that are not equal, keep their row order.
+        /// </summary>
+        /// <param name="loadCondition"></param>
+        /// <param name="referencePointLoad">The point load to find a counterpart for</param>
+        /// <param name="allPointLoadProxies"></param>
+        private static List<PointLoadProxy> GetHeavyUnitLoadsClosestFirst(CLoadCondition loadCondition, PointLoadProxy referencePointLoad, DataRowCollection allPointLoadProxies)
+        {
+            // OrderBy is a stable sort, so ties stay in row order.
+            return GetHeavyUnitLoadsForLoadCondition(loadCondition, allPointLoadProxies)
+                .OrderBy(load => GetPointLoadDistance(referencePointLoad, load))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as the overload for point loads, but compares the load objects, where mass and cog can be null
+        /// </summary>
+        /// <param name="loadCondition"></param>
+        /// <param name="referenceLoadObject">The load object to find a counterpart for</param>
+        /// <param name="allPointLoadProxies"></param>
+        private static List<PointLoadProxy> GetHeavyUnitLoadsClosestFirst(CLoadCondition loadCondition, CLoadObject referenceLoadObject, DataRowCollection allPointLoadProxies)
+        {
+            return GetHeavyUnitLoadsForLoadCondition(loadCondition, allPointLoadProxies)
+                .OrderBy(load => GetLoadObjectDistance(referenceLoadObject, load.LoadObject))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum of the differences in mass and cog for two equal point loads, double.MaxValue if they are not equal
+        /// </summary>
+        /// <param name="pointLoad1"></param>
+        /// <param name="pointLoad2"></param>
+        private static double GetPointLoadDistance(PointLoadProxy pointLoad1, PointLoadProxy pointLoad2)
+        {
+            if (!IsEqualPointLoadProxies(pointLoad1, pointLoad2))
+            {
+                return double.MaxValue;
+            }
+            // The masses of equal loads differ by 0.1 at most, so in practice the position decides.
+            return Math.Abs(pointLoad1.mMass - pointLoad2.mMass)
+                + Math.Abs(pointLoad1.mXcog - pointLoad2.mXcog)
+                + Math.Abs(pointLoad1.mYcog - pointLoad2.mYcog)
+                + Math.Abs(pointLoad1.mZcog - pointLoad2.mZcog);
+        }
+
+        /// <summary>
+        /// Sum of the differences in mass and cog for two equal load objects, double.MaxValue if they are not equal
+        /// </summary>
+        /// <param name="load1"></param>
+        /// <param name="load2"></param>
+        private static double GetLoadObjectDistance(CLoadObject load1, CLoadObject load2)
+        {
+            if (!IsEqualLoadObjects(load1, load2))
+            {
+                return double.MaxValue;
+            }
+            // A null value counts as the full tolerance of the equality check, 0.1 for mass and 499
+            // for each cog, so a load with missing values does not beat one known to be close.
+            double distance = load1.IsmMassNull() || load2.IsmMassNull() ? 0.1 : Math.Abs(load1.mMass - load2.mMass);
+            distance += load1.IsmXcogNull() || load2.IsmXcogNull() ? 499 : Math.Abs(load1.mXcog - load2.mXcog);
+            distance += load1.IsmYcogNull() || load2.IsmYcogNull() ? 499 : Math.Abs(load1.mYcog - load2.mYcog);
+            distance += load1.IsmZcogNull() || load2.IsmZcogNull() ? 499 : Math.Abs(load1.mZcog - load2.mZcog);
+            return distance;
+        }
+
+        /// <summary>
         /// Copy all enhancement points following a point load, if it is considered to be the same load in all selected load conditions
         /// </summary>
         /// <param name="currentLoadCond"></param>
@@ -442,7 +512,8 @@
                 // The current condition is skipped, and so are conditions with a null C_OID.
                 if (lc != null && !lc.IsC_OIDNull() && lc.CLoadCondition_Id != currentLoadCond.CLoadCondition_Id)
                 {
-                    foreach (PointLoadProxy gridPLoad in GetHeavyUnitLoadsForLoadCondition(lc, allPointLoadProxies))
+                    // Closest first, so the first equal load met below is the nearest one.
+                    foreach (PointLoadProxy gridPLoad in GetHeavyUnitLoadsClosestFirst(lc, currentPointLoad, allPointLoadProxies))
                     {
                         if (gridPLoad != null)
                         {
@@ -480,6 +551,8 @@
             {
                 return null;
             }
+            PointLoadProxy closestPointLoad = null;
+            double closestDistance = double.MaxValue;
             for (int j = 0; j < allPointLoadProxies.Count; j++)
             {
                 PointLoadProxy pointLoad = allPointLoadProxies[j] as PointLoadProxy;
@@ -489,13 +562,20 @@
                 {
                     if (pointLoad.CLoadCondition_Id == loadingConditionId && IsEqualPointLoadProxies(referencePointLoad, pointLoad))
                     {
-                        return pointLoad;
+                        double distance = GetPointLoadDistance(referencePointLoad, pointLoad);
+                        // Only a strictly closer load replaces the one found so far, so the first
+                        // row wins between equally close loads.
+                        if (closestPointLoad == null || distance < closestDistance)
+                        {
+                            closestPointLoad = pointLoad;
+                            closestDistance = distance;
+                        }
                     }
                 }
             }
             // When nothing matches, the reference load itself is returned and not null, so the
             // caller cannot tell "no match" from a match by a null check.
-            return referencePointLoad;
+            return closestPointLoad ?? referencePointLoad;
         }
 
         /// <summary>
@@ -546,7 +626,8 @@
                             // flag, so no load is reported as common.
                             if (comparableLoadCondition != null && !comparableLoadCondition.IsC_OIDNull() && firstLc.CLoadCondition_Id != comparableLoadCondition.CLoadCondition_Id)
                             {
-                                List<PointLoadProxy> loadingCondition = GetHeavyUnitLoadsForLoadCondition(comparableLoadCondition, allPointLoadProxies);
+                                // Closest first, so the load paired below is the nearest equal one.
+                                List<PointLoadProxy> loadingCondition = GetHeavyUnitLoadsClosestFirst(comparableLoadCondition, firstLcHeavyUnitLoad, allPointLoadProxies);
                                 if (loadingCondition.Count > 0)
                                 {
                                     foreach (PointLoadProxy gridPLoad in loadingCondition)
@@ -563,9 +644,9 @@
                                             }
                                             else
                                             {
-                                                // A mismatch resets the flag, but the next equal
-                                                // load in the same condition sets it again and
-                                                // breaks out.
+                                                // Equal loads come first in the list, so a
+                                                // mismatch here means that this condition has no
+                                                // equal load at all.
                                                 isEqualMassAndCogInOtherLcs = false;
                                             }
                                         }
